The click handler that picks the status bar message for a channel row sets Status01 from two separate branches of a nested condition. That makes it harder to see when Status12 applies. The message shown for each click must stay the same, but the duplicated branch should go.

In the CellClick handler, the first check asks whether the clicked channel's TXPO is the off value or the high value. Inside that branch, a click in the P-UP column sets Status12, and any other column sets Status01. The outer else branch also sets Status01. So the nesting exists only to single out one case: TXPO off or high, clicked in P-UP. Every other combination ends with the same Status01 call, written twice with the same comment.

I want a single condition joining the TXPO test and the P-UP column test with a logical and. It sets Status12 when true and Status01 otherwise. I could also fold the two later Status12 checks, for SIMP/DUP and INTERSHIP CH, into the same expression. I am not doing that. Today a matching click calls SetStatusBarMessage twice, first with Status01 and then with Status12. The comment in this block documents that order, and SetStatusBarMessage is defined elsewhere and may do more than set text. Keeping the later checks as they are keeps the sequence of calls exactly as it is now.

The existing comment about the checks running in order stays true. It moves up to sit on the merged condition, next to a short line saying which click gets Status12 at this stage. Nothing else in the handler changes: the record lookup, the header-row guard and the two later checks stay the same.

Here are some examples that should give the same result before and after. A row whose TXPO is the off value, clicked in P-UP, gives Status12 from the first check both times. A row with TXPO LOW, clicked in P-UP, gives Status01 both times. A row with TXPO high, clicked in CHANNEL NAME, also gives Status01. A TXPO LOW row with an odd Index, clicked in INTERSHIP CH, still gets Status01 and then Status12. A test should pin down these cases and check the final status bar message for each.

@@ -685,21 +685,15 @@
             ChannelData wkDataChannelGroup3 = dataManager.GetChannelData(3, e.RowIndex, true);
 
             // 編集できない項目のとき、ステータス欄にメッセージを表示
-            if ((wkDataChannelGroup3.TXPO == GALVORIO02Utility.TXPO_OFF_VALUE) || (wkDataChannelGroup3.TXPO == GALVORIO02Utility.TXPO_HI_VALUE))
-            {
-                // The checks run in order and the last one that matches sets the message. For
-                // example, a TXPO LOW row with an odd Index clicked in INTERSHIP CH first gets
-                // Status01 and then Status12.
-                if (e.ColumnIndex == this.columnUsableChannelsCHGroup3PUP.Index)
-                {
-                    // 「PO-LOW時専用項目」ステータス欄表示
-                    GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status12);
-                }
-                else
-                {
-                    // 「PO出力なしON時と各専用項目」ステータス欄表示
-                    GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status01);
-                }
+            // P-UP clicked while TXPO is off or high gets Status12 here; every other click
+            // starts with Status01. The checks run in order and the last one that matches sets
+            // the message. For example, a TXPO LOW row with an odd Index clicked in INTERSHIP CH
+            // first gets Status01 and then Status12.
+            if (((wkDataChannelGroup3.TXPO == GALVORIO02Utility.TXPO_OFF_VALUE) || (wkDataChannelGroup3.TXPO == GALVORIO02Utility.TXPO_HI_VALUE))
+                && (e.ColumnIndex == this.columnUsableChannelsCHGroup3PUP.Index))
+            {
+                // 「PO-LOW時専用項目」ステータス欄表示
+                GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status12);
             }
             else
             {
